The new check-in person list can only be filtered by an exact PersonID or PersonName, so typing part of an id or name finds nothing. Users want a partial-match search, turned on by posting `fuzzy=true` with the list request. Existing requests without that value must keep exact matching. Wildcard characters the user types, such as `%` or `_`, must still be matched literally.

GetNewCheckInPersonList starts from "where 1=1 " and appends an equality condition for each filter that is present. Each condition is " and PersonID ='…'" or " and PersonName ='…'", with single quotes doubled first. Equality is the only comparison on offer. A search for a fragment of a long id, or for a surname alone, returns an empty page even when matching rows exist. The filtering happens entirely in this where fragment, so widening it is a change local to this action.

I want an opt-in switch rather than a change to the default, because the current exact matching is what today's callers get and rely on. The switch is a `bool? fuzzy` parameter on the action. When the request omits it, MVC binds it to null, and `fuzzy == true` is false, so those requests build exactly the same text as now. I considered two plain booleans, one per column. A single switch fits how a search box behaves and keeps the signature small.

Both filters would need the same branching, so I move the condition building into one small private static helper next to the action. In exact mode it returns the same " and <column> ='<value>'" string as today. In like mode it returns " and <column> like '%<value>%'". Single quotes are still doubled first. After that, `[`, `%` and `_` are wrapped in brackets so the database treats them as literal characters rather than wildcards. The where clause looks like SQL Server syntax, and this bracket escaping is the usual form there. That is probably the engine underneath, but it should still be checked in the BLL's GetListByPage. Escaping `[` before the other two matters: otherwise the brackets added for `%` and `_` would themselves be escaped again. The helper name is specific to this feature, so it should not clash with anything in the other parts of the partial controller.

Examples. With personid "A_1" and no fuzzy value, the where text is "where 1=1  and PersonID ='A_1'" both now and afterwards. With fuzzy=true it becomes "where 1=1  and PersonID like '%A[_]1%'", which matches "XA_12" but not "AB1". With personname "O'Neil" and fuzzy=true, the result is " and PersonName like '%O''Neil%'", so quote doubling still applies in the new mode. An empty or missing filter still adds no condition, because the IsNullOrEmpty checks stay as they are.

The header comment at the top of the file describes this action only as returning a filtered page. I extend it to say that matching is exact by default and substring-based when fuzzy is true. I also extend the inline comment about quoting to cover the wildcard escaping. Tests should pin down four things: that a request without fuzzy produces a byte-identical where string; that fuzzy=true wraps the value in percent signs; that `%`, `_` and `[` in input become bracketed literals; and that a quote in fuzzy input is still doubled.

@@ -2,7 +2,8 @@
  * Serves the new check-in person pages as controller actions that delegate to
  * TB_PeopleFlow_NewCheckInPersonInfoDetailBLL, each call passing LoginInfo() and the cookie value
  * from CookieHelper. NewCheckInPerson joins exported PersonID values for the view.
- * GetNewCheckInPersonList returns a filtered page as JSON. UpdateNewCheckInPerson drops posted ids
+ * GetNewCheckInPersonList returns a filtered page as JSON, matching PersonID and PersonName exactly
+ * or, when fuzzy is true, as substrings. UpdateNewCheckInPerson drops posted ids
  * that already have records before sending the rest to the update. The two JSON actions report an
  * exception by returning its text as the JSON body.
  */
@@ -41,7 +42,19 @@
             return View();
         }
 
-        public ActionResult GetNewCheckInPersonList(int page, int pagesize,string personid,string personname)
+        private static string BuildNewCheckInPersonCondition(string column, string value, bool useLike)
+        {
+            string quoted = value.Replace("'", "''");
+            if (!useLike)
+            {
+                return " and " + column + " ='" + quoted + "'";
+            }
+            // [, % and _ are wildcards in LIKE, so each is wrapped in brackets to match literally.
+            quoted = quoted.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return " and " + column + " like '%" + quoted + "%'";
+        }
+
+        public ActionResult GetNewCheckInPersonList(int page, int pagesize,string personid,string personname, bool? fuzzy)
         {
             try
             {
@@ -49,15 +62,16 @@
                 StringBuilder strWhere = new StringBuilder();
                 // "where 1=1" lets each optional filter be appended with a leading "and" whichever
                 // filters are present; single quotes in the values are doubled before the values
-                // are wrapped in quotes.
+                // are wrapped in quotes, and with fuzzy the LIKE wildcards are escaped as well.
                 strWhere.Append("where 1=1 ");
+                bool useLike = fuzzy == true;
                 if (string.IsNullOrEmpty(personid)==false)
                 {
-                    strWhere.Append(" and PersonID ='" + personid.Replace("'", "''") + "'");
+                    strWhere.Append(BuildNewCheckInPersonCondition("PersonID", personid, useLike));
                 }
                 if (string.IsNullOrEmpty(personname) == false)
                 {
-                    strWhere.Append(" and PersonName ='" + personname.Replace("'", "''") + "'");
+                    strWhere.Append(BuildNewCheckInPersonCondition("PersonName", personname, useLike));
                 }
  
                 DataTable dt;
